Every call to ToggleLights does the full amount of work, even when there is nothing to decide or change. A request to switch lights off still consults the light controller and the parent object, although those rules can only turn lights off. Objects with no sprites to swap still look up the placeholder materials and colour, and renderers that already look right are written again. These calls probably arrive for many objects at once on a floor change, so the waste multiplies. Make redundant toggles cheap, with every light, layer, material and colour ending up exactly as today.

ToggleLights first lets alwaysOff turn the value off and then, without an override, runs three independent checks. Each of them can do only one thing, which is set value to false. When value is already false they cannot affect the outcome, yet they still run. The light controller is asked AirportStructureLightsShouldBeTurnedOn(-1) by the second check and, unless alwaysOn is set, by the first as well, and ShouldShowOnFloor is called too when the answer is yes.

Off requests are ordinary traffic. A taxiway node sets alwaysOff when its foundation is Grass and then calls ToggleLights with no override, so its value is false before the rules begin. Hiding objects on a floor change probably produces many more. Requiring value to be true before entering the rules costs one boolean test and spares all of that. I skip only the rules and do not return from the method, because an off request still has to reach the lights, and it probably also has to cancel a staggered change that is under way.

For on requests I can chain the rules so that the controller is asked at most once. The placed, built and activated flags come first, since they look like the cheapest reads and settle the matter alone. After that the structure lights split the rest into two cases that never overlap: when they are on, the answer is whatever ShouldShowOnFloor says; when they are off, the value falls only if alwaysOn is false and Floor is 0 or more. Because every old check only cleared the value, their order never mattered and the chain gives the same result.

Two inputs show this. Take a placed, built, active object on floor 0 with alwaysOn false and structure lights off, asked to turn on. Today the first check clears the value, the second asks the controller again and does nothing, and the third does nothing. In the chain the controller is asked once and the last branch clears the value. With floor -1 instead, the comparison with 0 fails in both forms and the value stays true. If the same objects are asked to turn off, the controller is queried twice today and not at all afterwards.

The second cost is in the appearance half. The material and the light gray colour are fetched from the placeholder singletons before the sprite loop, whether or not spriteMaterialToToggle has any entries. With a length of 0 the loop does nothing and the fetches are wasted. Moving the sprite work into its own method lets it leave early without skipping the mesh renderers, which an early return inside ToggleLights could do by accident. Sprites are still handled before meshes.

For objects that do have renderers, the layer, material and colour are assigned every time, which probably makes the engine refresh renderers that have not changed. The tempting shortcut is to remember the last value applied and skip when it repeats. I don't trust that here: SetMeshRendererMaterial is separate from the sprite work, and other code may tint or re-layer a sprite, in which case a remembered flag would leave it wrong. Comparing with what the renderer holds now keeps today's corrective effect and needs no extra state.

The comparisons need some care. I read sharedMaterial, because reading material can create a private copy, which would cost more than the write it avoids and would never match. If a renderer already has such a copy, the comparison differs and the assignment happens as before. For colour I use Equals, since the != operator on Color tolerates small differences and could leave a sprite slightly off. The lights themselves I leave alone, as a repeated request can interact with a staggered toggle.

A test should cover every combination of structure lights, alwaysOn, floor -1 and 0, floor visibility and the three parent flags against the present outcomes. It should also check that a sprite whose colour or layer was altered from outside is restored by a repeated toggle with the same value, and that an object with empty sprite and mesh arrays, which the build placement tests already use, still switches its lamps off when hidden.

@@ -152,23 +152,22 @@
         // alwaysOff wins even when overrideLights is set.
         if (alwaysOff) value = false;
 
-        if (!overrideLights)
+        // The rules below can only force the value off, so they are skipped when it already is.
+        if (value && !overrideLights)
         {
             // Without an override, the value is forced off when structure lights are off and the
             // object is on floor 0 or above (unless alwaysOn), when structure lights are on but
             // the object is not shown on the current floor, or when the parent is not placed,
             // built and activated.
-            if (!alwaysOn && !Singleton<LightController>.Instance.AirportStructureLightsShouldBeTurnedOn(-1) && parentObject.Floor >= 0)
+            if (!parentObject.isPlaced || !parentObject.isBuilt || !parentObject.isActivated)
             {
                 value = false;
             }
-
-            if (Singleton<LightController>.Instance.AirportStructureLightsShouldBeTurnedOn(-1) && !parentObject.ShouldShowOnFloor(FloorManager.currentFloor))
-            {
-                value = false;
-            }
-
-            if (!parentObject.isPlaced || !parentObject.isBuilt || !parentObject.isActivated)
+            else if (Singleton<LightController>.Instance.AirportStructureLightsShouldBeTurnedOn(-1))
+            {
+                value = parentObject.ShouldShowOnFloor(FloorManager.currentFloor);
+            }
+            else if (!alwaysOn && parentObject.Floor >= 0)
             {
                 value = false;
             }
@@ -192,6 +191,14 @@
         }
 
         //For Updating custome lighting material
+        SetSpriteMaterial(value);
+        SetMeshRendererMaterial(value);
+    }
+
+    void SetSpriteMaterial(bool value)
+    {
+        // Without sprites there is no need to look up the placeholder materials and colour.
+        if (spriteMaterialToToggle.Length == 0) return;
 
         // Set these manually instead of asking from Singleton, this is later used in material swapping
         int tempLayer = !value ? 0 : 9;
@@ -200,22 +207,25 @@
         Material tempMaterial = value ? SingletonNonDestroy<DataPlaceholderMaterials>.Instance.nonLitMateral : SingletonNonDestroy<DataPlaceholderMaterials>.Instance.externalSpritesMaterial;
         Color tempColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray;
 
-        for (int i = 0; i < spriteMaterialToToggle.Length; i++)
-        {
-            spriteMaterialToToggle[i].gameObject.layer = tempLayer;
-            spriteMaterialToToggle[i].material = tempMaterial;
-            spriteMaterialToToggle[i].color = tempColor;
-        }
-
-        SetMeshRendererMaterial(value);
+        // Compared with the renderer's current state rather than the last toggled value, so a sprite
+        // changed from elsewhere is still corrected. Color.Equals is exact, unlike the != operator.
+        foreach (SpriteRenderer sprite in spriteMaterialToToggle)
+        {
+            if (sprite.gameObject.layer != tempLayer) sprite.gameObject.layer = tempLayer;
+            if (sprite.sharedMaterial != tempMaterial) sprite.material = tempMaterial;
+            if (!sprite.color.Equals(tempColor)) sprite.color = tempColor;
+        }
     }
 
     void SetMeshRendererMaterial(bool value)
     {
-        for (int i = 0; i < meshRendererMaterialToToggle.Length; i++)
-        {
-            // Lit material when value is true, unlit otherwise.
-            meshRendererMaterialToToggle[i].material = value ? meshMateralLit : meshMateralUnlit;
+        // Lit material when value is true, unlit otherwise.
+        Material tempMaterial = value ? meshMateralLit : meshMateralUnlit;
+
+        foreach (MeshRenderer meshRenderer in meshRendererMaterialToToggle)
+        {
+            // sharedMaterial is read because reading material can create a copy.
+            if (meshRenderer.sharedMaterial != tempMaterial) meshRenderer.material = tempMaterial;
         }
     }
 
